In the certificate lookup of the 01-BHSB grid, closing the lookup form with OK but no certificate does nothing and says nothing. If the lookup throws, the user's "don't ask again" choice is also lost. Users should be told when no certificate comes back, and their choice should survive a failed lookup.

After the confirmation, a Yes answer opens the lookup form, and the row is filled only when the form returns OK and gcn is not null. The null check shows that an OK without a certificate is an expected case, but it has no other branch, so the user presses OK and sees an unchanged row without explanation. Separately, LuuBoQuaTraCuuGCN(confirm.KhongHoiLai) runs after the whole lookup. Any exception from the lookup form or from the cell writes leaves the method before that call, and an answer the user has already given is dropped.

I save the choice as soon as confirm closes. It depends only on KhongHoiLai, which is final by then, and not on the lookup result. A try/finally around the lookup would also work, but it would re-indent the whole block for the same effect. I do not want to catch the exception here, because that would hide a real fault; it should propagate as it does now. For the missing certificate I show a warning in the gcn == null branch and leave the filling code as the else branch.

Take a user who ticks the option, so KhongHoiLai is true, and answers Yes. If frm.ShowDialog() throws, today nothing is saved; with the new order true is saved first and the exception still surfaces. If the form returns OK with a null GCN2_NoiDung_595, today the user gets no feedback; afterwards a warning says that no certificate was received and the row is kept as it was.

A No answer still saves the choice and opens nothing, and cancelling the lookup form stays silent, since the user chose to leave. One consequence is that an exception while saving now prevents the lookup from opening. The lookup form probably does not read the saved choice, but that has to be checked, as does whether it already warns about an empty result. Tests should pin down the save on Yes, on No and on a throwing lookup, and the warning only for OK with null.

@@ -62,7 +62,12 @@
             }
 
             FQuickConfirm confirm = new FQuickConfirm(msg, "", "", false);
-            if (confirm.ShowDialog() == DialogResult.Yes)
+            DialogResult traLoi = confirm.ShowDialog();
+            // Saved after every confirmation that was shown, whether the answer was Yes or No, and
+            // before the lookup starts, so a lookup that throws does not lose the user's choice;
+            // the early returns above skip it.
+            LuuBoQuaTraCuuGCN(confirm.KhongHoiLai);
+            if (traLoi == DialogResult.Yes)
             {
                 // The form receives the row's current values, including an empty MaCT.
                 FTraCuuGiayChungNhanNghiViecHuongJALRERO frm = new FTraCuuGiayChungNhanNghiViecHuongJALRERO(M01BHSB_595_Model.SoJALRERO, M01BHSB_595_Model.TuNgay, M01BHSB_595_Model.DenNgay, M01BHSB_595_Model.MaCT);
@@ -70,7 +75,13 @@
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
                     gcn = frm.GCN2_NoiDung_595;
-                    if (gcn != null)
+                    if (gcn == null)
+                    {
+                        // OK without a certificate: tell the user why the row did not change.
+                        MessageBox.Show("Không nhận được giấy chứng nhận nào từ màn hình tra cứu. Dữ liệu của dòng này được giữ nguyên.",
+                            "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    else
                     {
                         // MaCT and SoSeri are cleared on the model first, and the cell writes
                         // below then set them from gcn.SoKCB and gcn.SoLuuTru.
@@ -84,9 +95,6 @@
                     }
                 }
             }
-            // Saved after every confirmation that was shown, whether the answer was Yes or No and
-            // whether the lookup returned a certificate; the early returns above skip it.
-            LuuBoQuaTraCuuGCN(confirm.KhongHoiLai);
         }
 
         private void UgDanhSach_Validating(object sender, CancelEventArgs e)
